Each analytics session logs a "StartSession" event when it opens, but nothing when it closes. A session that ends on pause or on quit leaves no record of how long it lasted, how many sessions came before it in the same launch, or why it ended. Without that, engagement time cannot be measured, and background or quit patterns cannot be told apart. Every closed session should log a matching end-of-session event. It should carry the session length in seconds with a range bucket, its number within the launch, the running foreground total, the end reason and the network connection type.

Today StartSession creates a fresh agent and logs the opening event, and EndSession only tells the agent to end and clears the field. OnApplicationQuit and OnApplicationPause(true) both call EndSession with no arguments, so the component never learns which of the two ended the session. It also keeps no timestamp, so it cannot say how long the session lasted. The data for a session-length metric simply does not exist on this side.

The obvious home for the new event is EndSession itself. It already holds the guard on _flurryAgent, so the event inherits the property that a session is closed once. If the app is paused and then quit without resuming, the pause ends the session and clears the field. The quit then finds the field null and does nothing, so there is no second end event. The pairing is exact: one end event for every StartSession that actually created an agent.

To know why a session ended, EndSession takes a reason string. I pass one of two private constants, "Pause" and "Quit", from the two callers. EndSession is private, so changing its signature breaks nothing outside the class. The other program code only refers to FlurryManager by its type name in a scene list, which stays untouched. I considered two separate methods, but they would duplicate the guard and the logging for the sake of one string.

For timing, StartSession records System.DateTime.UtcNow right after the agent starts and increments a per-launch session counter. I use the fully qualified System.DateTime rather than adding a using for System. That keeps UnityEngine's Object and Random from becoming ambiguous elsewhere in the class, and it matches how the file already writes Syvelix.BravaVo.FlurryAgent in full. I chose wall-clock time over Unity's frame clocks. How those behave across a background period probably differs by platform, and the end event is always logged at the moment of pausing or quitting anyway. That moment is exactly the wall-clock interval I want.

Wall-clock time has one hazard. If the device clock moves backward during a session, the difference can come out negative. The seconds helper clamps anything not above zero to 0, so the event never reports a negative length, and the range helper never receives a value it was probably not written for. Fractions of a second are truncated by the int cast, which is fine for an engagement metric.

For the bucket I reuse AnalyticsHelper.GetValueRange the way the opening event already uses it for days since install: an integer value with an integer step, here seconds with a step of 60. That the int overload exists is probably so, since DaysSinceInstall is passed with 5 today. A bucket keeps the dashboard usable next to the exact "sessionLength" string.

The connection type is worth repeating at the end of a session, because a device can switch networks while the app runs. The logic currently sits inline in Start and yields "NoConnection", "WiFi" or "Other". I move it into a static helper, together with its explanatory comment, so Start and EndSession share one definition. Start then adds the same "Network Connection" key with the same values as before, and "Application Open" stays unchanged. The end event uses the same key name so the two can be compared directly.

Ordering inside EndSession matters. I log the end event before calling _flurryAgent.EndSession(). Events sent after the agent closes its session could probably be dropped or attributed to no session. I also send the event with AnalyticsManager.TYPE_FLURRY | AnalyticsManager.TYPE_LOCALYTICS, the same destinations the opening event targets, so both ends of a session land in the same places. I use the three-argument LogEvent overload that Start already uses, because I do not want to copy the meaning of the extra true flag on the opening event without knowing it.

A running total of foreground seconds for the launch is cheap to keep. Each end adds the session's seconds to a field, and the event reports it as "totalSessionTime". That gives one number per launch without anyone summing rows later. The counter and the total live on the instance. Since Awake claims a single instance and keeps it across scene loads, they probably survive scene changes for the whole launch.

Here is an example. A session starts at 10:00:00 UTC and the user backgrounds the app at 10:02:05. Today the pause only closes the agent and nothing is logged. With the change, the end event carries sessionLength "125", the range GetValueRange returns for 125 with step 60, sessionNumber "1", totalSessionTime "125", endReason "Pause" and the current connection type. After a resume and a quit 40 seconds later, a second end event follows with sessionLength "40", sessionNumber "2", totalSessionTime "165" and endReason "Quit".

On quit, AnalyticsManager.Instance is read while the application is shutting down. Whether that manager is still alive at that point probably depends on destruction order. StartSession already reads it freely, and OnApplicationQuit runs before objects are destroyed, so I expect it to be available, but this still has to be checked on device. The doc comment on EndSession is updated to describe the new event, while keeping its note that clearing the field lets the next StartSession log a fresh "StartSession".

A test should pin down a few things. Exactly one end event per started session, including the pause-then-quit path. The reason strings for each caller. A zero length when the start time lies in the future. sessionNumber and totalSessionTime growing across pause and resume cycles. And an unchanged "Application Open" payload for each connection state.

@@ -12,7 +12,13 @@
 {
 	private const string FlurryInstallKey = "FlurryInstallKey";
 	
+	private const string EndReasonPause = "Pause";
+	private const string EndReasonQuit = "Quit";
+	
 	private Syvelix.BravaVo.FlurryAgent _flurryAgent;
+	private System.DateTime _sessionStartTime;
+	private int _sessionNumber;
+	private int _totalSessionSeconds;
 	
 	private static FlurryManager _instance;
 	public static FlurryManager Instance
@@ -48,7 +54,7 @@
 	
 	void OnApplicationQuit()
 	{
-		EndSession();
+		EndSession(EndReasonQuit);
 	}
 	
 	void Start ()
@@ -63,16 +69,7 @@
 		}
 		
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		string internetType = "NoConnection";
-		
-		// The connection type is "NoConnection" when offline, "WiFi" on Wi-Fi, and "Other"
-		// otherwise.
-		if(PlatformUtils.IsConnected())
-		{
-			internetType = PlatformUtils.IsConnectedViaWifi() ? "WiFi" : "Other";
-		}
-		
-		parameters.Add("Network Connection", internetType);
+		parameters.Add("Network Connection", GetConnectionType());
 		AnalyticsManager.Instance.LogEvent("Application Open", parameters, AnalyticsManager.TYPE_FLURRY);
 	}
 	
@@ -80,7 +77,7 @@
 	{
 		if (pause) 
 		{
-			EndSession();
+			EndSession(EndReasonPause);
 		}
 		else
 		{
@@ -99,6 +96,8 @@
 		{
 			this._flurryAgent = new Syvelix.BravaVo.FlurryAgent();
 			this._flurryAgent.StartSession();
+			this._sessionStartTime = System.DateTime.UtcNow;
+			this._sessionNumber++;
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 			parameters.Add("freeDiskSpace", AnalyticsHelper.GetValueRange(StoragePlugin.GetInternalFreeMBSpace(), 100f));
 			parameters.Add("daysSinceInstall", AnalyticsManager.Instance.DaysSinceInstall.ToString());
@@ -113,15 +112,49 @@
 	}
 	
 	/// <summary>
+	/// Logs an "EndSession" event with the session length, its number within this launch, the
+	/// running foreground total, why it ended and the connection type, then closes the agent.
 	/// Clearing the field lets the next StartSession create a fresh agent and log a new
 	/// "StartSession" event.
 	/// </summary>
-	private void EndSession()
+	private void EndSession(string reason)
 	{
 		if (this._flurryAgent != null)
 		{
+			int sessionSeconds = GetSessionSeconds();
+			this._totalSessionSeconds += sessionSeconds;
+			
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			parameters.Add("sessionLength", sessionSeconds.ToString());
+			parameters.Add("rangeOfSessionLength", AnalyticsHelper.GetValueRange(sessionSeconds, 60));
+			parameters.Add("sessionNumber", this._sessionNumber.ToString());
+			parameters.Add("totalSessionTime", this._totalSessionSeconds.ToString());
+			parameters.Add("endReason", reason);
+			parameters.Add("Network Connection", GetConnectionType());
+			AnalyticsManager.Instance.LogEvent("EndSession", parameters, AnalyticsManager.TYPE_FLURRY | AnalyticsManager.TYPE_LOCALYTICS);
+			
 			this._flurryAgent.EndSession();
 			this._flurryAgent = null;
 		}
 	}
+	
+	private int GetSessionSeconds()
+	{
+		double seconds = (System.DateTime.UtcNow - this._sessionStartTime).TotalSeconds;
+		
+		// A clock moved backwards during the session can put "now" before the start time.
+		return seconds > 0 ? (int)seconds : 0;
+	}
+	
+	private static string GetConnectionType()
+	{
+		// The connection type is "NoConnection" when offline, "WiFi" on Wi-Fi, and "Other"
+		// otherwise.
+		if(PlatformUtils.IsConnected())
+		{
+			return PlatformUtils.IsConnectedViaWifi() ? "WiFi" : "Other";
+		}
+		
+		return "NoConnection";
+	}
 }
